Changing just the default priority of an ONU port's frame enqueuing map currently means sending the whole map, so stale or empty local values go out with it. Callers need a way to change only that priority on the OLT, keeping the OLT's other values. Other local values must stay as they are, errors should be raised, and callers should learn whether anything was sent.

The class keeps a local copy of the map, and TrySet sends all of its fields. That suits a caller who has built or loaded a complete map. It is awkward for one who only wants another default priority, because the message also carries whatever Reserved and Tables happen to hold locally. The reply does not reveal the problem either: only OnuPort is taken back from it, while DefaultPri, Reserved and Tables keep what was sent.

Suppose the OLT holds default priority 2 and three mappings, and a caller has an instance for that port whose Tables is still empty. Today, assigning 5 to DefaultPri and calling Set sends priority 5 together with an empty list, which probably costs the port its three mappings. With ChangeDefaultPri(5), the map is read first, so what goes out is priority 5 with the three mappings and the reserved byte the OLT reported. The local DefaultPri becomes 5 and the result is true. If the OLT already holds 5, nothing is sent after the read, the local DefaultPri still ends up as 5, and the result is false.

The obvious shortcut is to call Get on this instance, assign DefaultPri and call Set. I reject it because TryGet takes every value from the reply, so mapping edits the caller has not yet sent would vanish. A failed Set would also leave the local copy claiming a priority the OLT never accepted. Working through a second instance of the same class on the same connection avoids both, and it reuses the existing messages. I give it a clone of OnuPort, so the helper instance does not share the caller's port label.

Errors follow Get and Set, which raise them instead of returning a result. If either call throws, the method stops before assigning the local DefaultPri, so this instance keeps its earlier value. On success only DefaultPri changes here, through its setter. The consequence is that an instance with an empty Tables still has an empty Tables afterwards, and a later plain Set would send that empty list. I state this in the summary, because the alternative of refreshing Tables would discard pending edits. The read and the write are also two separate messages, so a change made by someone else between them can be overwritten; the method does not try to prevent that.

The class comment describes what each operation sends and refreshes, so it needs a sentence about this one. A test should pin down that the sent map carries the OLT's mappings and reserved byte rather than the local ones, that an equal priority causes no write and returns false, that local Tables and Reserved are untouched, and that a failing read or write leaves the local DefaultPri alone.

@@ -3,6 +3,8 @@
  * reserved byte and a bounded list of OnuPortPriMapping entries. TryGet asks the OLT for the
  * current map of OnuPort and, on success, takes every value from the reply. TrySet sends all
  * fields and refreshes only OnuPort. Get and Set raise errors instead of returning the result.
+ * ChangeDefaultPri reads the map from the OLT and sends it back with another default priority,
+ * without touching the local Reserved and Tables.
  * Pack and Unpack use a count-prefixed layout, and TablesCount is derived from the list rather
  * than stored.
  */
@@ -159,6 +161,32 @@
       }
 
       /// <summary>
+      /// Changes only the default priority of OnuPort's map on the OLT. The other values sent are
+      /// the ones the OLT reports, not the local ones. Of this instance only DefaultPri is updated,
+      /// and only on success, so a later Set still sends the local Reserved and Tables. Errors are
+      /// raised as in Get and Set. The read and the write are two separate messages.
+      /// </summary>
+      /// <param name="newDefaultPri">The default priority the OLT should hold.</param>
+      /// <returns>
+      /// True if the map was sent, false if the OLT already held this default priority.
+      /// </returns>
+      public bool ChangeDefaultPri(byte newDefaultPri) {
+         // A separate instance takes the reply, so unsent local changes are not overwritten.
+         var current = new OnuPortFrameEnqueuingMapUtil(olt);
+         current.OnuPort = this.OnuPort.Clone();
+         current.Get();
+
+         bool differs = current.DefaultPri != newDefaultPri;
+         if (differs) {
+            current.DefaultPri = newDefaultPri;
+            current.Set();
+         }
+
+         DefaultPri = newDefaultPri;
+         return differs;
+      }
+
+      /// <summary>
       /// The request shares the current PortLabel and list objects rather than copies. Only OnuPort
       /// is taken back from the reply; DefaultPri, Reserved and Tables keep what was sent.
       /// </summary>
